The pet shop building can hold a pet preview and its mesh carries summon particles, but the two are not connected. Outside code has no way to hand the building a pet to show, and a pet that goes away on refresh vanishes without any effect.

Callers should be able to give an active pet shop a pet to display at its summon spot, with the summon effect on arrival and the dismiss effect when a refresh removes it. A pet handed over before the mesh has loaded should appear once it loads. Removing the preview directly should leave both effects hidden.

The building has most of the parts of a pet display and no path that joins them. `_petPreviewModel` has a public getter and a protected setter, so only this class or a subclass can put a pet there. `InitMeshObjectComponent` finds `particle_on` and `particle_off` and hides both. `PlaySummonEffect` can switch between them, but it is private, and neither `RefreshPetPreviewModel` nor `DestroyPetPreviewModel` uses it. A refresh in the active state just destroys the preview, and the pet disappears with nothing to mark it.

What I want is one public entry point that takes a `PetPreviewModel`, makes it the building's pet and shows it. Making the setter public would be smaller, but assigning over an existing preview would drop the old model without its `Destroy` call or its release through `ResourceManager`. The building also has to place the pet and play an effect, which a bare assignment does not convey. So I add `ShowPetPreviewModel` and leave the setter protected. Building the model inside this class is the other option, but that means choosing a pet and loading it, and nothing in these lines says how that is done. The caller keeps that part.

Ownership needs a clear answer, because the building destroys whatever it holds. `RefreshPetPreviewModel` already acts only when `_CurrentKey` is `ObjectState.BuildingActive`, and I apply the same condition to showing a pet. The method returns a bool: true means the building has the model and will destroy it, false means it was not accepted and still belongs to the caller. A null model also gives false and leaves the current pet alone. Without the result, a caller refused in another state would not know it has a model to clean up.

Handing over the pet that is already on show must not go through the replacement path, since that would destroy the model and then store it again. That case returns true and changes nothing. For a different model, the old preview is destroyed first, then the new one is stored and presented. I play only the arrival effect on a swap: both effects belong to the same spot, and `PlaySummonEffect` shows one at a time by design.

Timing of the mesh is the awkward part. The effect transforms are only set once a mesh exists, so a pet may arrive while `_summonOnEffect` is still null. In that case I keep the model but deactivate its game object, so it does not stand at some arbitrary position. When `InitMeshObjectComponent` has found and hidden the effects, it presents any pet it holds: active, at the position of `particle_on`, with the effect playing. If the mesh is set up again later, the same code moves the pet to the new spot and replays the arrival. I copy only the position, because a particle transform is often rotated for its emission direction and could tip the pet over; its facing stays with the caller. I also do not parent the pet to the mesh, so that its lifetime is not tied to the mesh object. The cost is that a pet does not follow a building that moves while it is on show, and whether that can happen still has to be checked.

`PlaySummonEffect` needs two adjustments. Today it dereferences both transforms, which would throw for a refresh that dismisses a pet still waiting for its mesh. It also sets `particle_on` active when it may be active already, which does nothing visible, so a second pet would arrive without a burst. I hide both effects first and then activate the wanted one if it exists. Going from inactive to active restarts particle systems that play on awake, which these probably do. I assume `particle_off` is a one-shot effect; if it loops, it stays on until the next arrival or removal, so the asset is worth a look.

The two ways of removing a pet now differ on purpose. `RefreshPetPreviewModel` destroys the preview and then plays the dismiss effect, but only if there was a preview; with none it returns, and so does as little as today. `DestroyPetPreviewModel` is the silent path: it hides both effects and removes the pet. `PetShopActiveState` calls both methods, and their signatures stay as they are, so it compiles unchanged and picks up the new effect on refresh. `Destroy` goes through the silent path too, so its comment has to mention the effects.

I also clear `_petPreviewModel` after releasing it. At present the reference stays behind, and the null check relies on Unity treating a destroyed object as null. If `ResourceManager` uses Unity's ordinary deferred destruction, that only becomes true at the end of the frame, so two calls in one frame would run the model's `Destroy` twice. With a method that replaces pets on demand, that is easier to hit. After the change the getter returns null straight away.

Take an active shop with a loaded mesh, holding pet A, and call `RefreshPetPreviewModel`. Under the present lines A is destroyed and both particle objects stay inactive if they were inactive before. Under the new lines A is destroyed, `_petPreviewModel` is null, `particle_on` is inactive and `particle_off` is active. Now show pet B: the call returns true, B stands at the position of `particle_on`, `particle_on` is active and `particle_off` is not. Today there is no public call that does this at all.

Tests should pin down the handover and the order of events. Showing B over A destroys A once and leaves B in place; showing B again changes nothing. A pet given in another state gives false and is not destroyed. A pet given before the mesh is inactive, then becomes active at the spot after `InitMeshObjectComponent`. Refreshing while it still waits removes it without throwing. Finally, a direct `DestroyPetPreviewModel` leaves both effects inactive, while a refresh with no pet leaves them as they were.

@@ -1,6 +1,7 @@
 /*
  * Sets up a pet shop building. After its mesh loads, it finds two particle children and hides
- * both. It owns an optional pet preview model, which it destroys on refresh and on Destroy, and
+ * both. It owns an optional pet preview model, shown at the summon spot with one effect on arrival
+ * and the other when a refresh removes it. Destroy removes the model without an effect, and
  * its one action opens the pet window.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 	private Transform		_summonOffEffect;
 
 	/// <summary>
-	/// Settable only by this class or its subclasses; DestroyPetPreviewModel checks it for null
-	/// before use.
+	/// The pet held by the building, or null. Other classes hand one over through
+	/// ShowPetPreviewModel; DestroyPetPreviewModel clears it.
 	/// </summary>
 	public PetPreviewModel _petPreviewModel { get; protected set; }
 
@@ -52,40 +53,90 @@
 				_summonOffEffect = _PartsController._MeshObject.transform.FindChild("particle_off");
 				_summonOnEffect.gameObject.SetActive(false);
 				_summonOffEffect.gameObject.SetActive(false);
+
+				// A pet handed over before the mesh was loaded has been waiting for its spot.
+				if (_petPreviewModel != null)
+					PresentPetPreviewModel();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes over the model and shows it at the summon spot, replacing the current preview.
+	/// Returns false when the model is not accepted; it then still belongs to the caller.
+	/// </summary>
+	public bool ShowPetPreviewModel(PetPreviewModel model)
+	{
+		if (model == null || _StateMachine._CurrentKey != ObjectState.BuildingActive)
+			return false;
+
+		if (model != _petPreviewModel)
+		{
+			DestroyPetPreviewModel();
+			_petPreviewModel = model;
+			PresentPetPreviewModel();
+		}
+		return true;
+	}
+
+	private void PresentPetPreviewModel()
+	{
+		// Without a mesh there is no summon spot yet, so the pet stays hidden until one loads.
+		bool hasSpot = _summonOnEffect != null;
+		_petPreviewModel.gameObject.SetActive(hasSpot);
+		if (hasSpot)
+		{
+			_petPreviewModel.gameObject.transform.position = _summonOnEffect.position;
+			PlaySummonEffect(true);
 		}
 	}
 
 	public void RefreshPetPreviewModel()
 	{
-		// Refresh acts only while the building is in its active state, and then it removes the
-		// current preview.
-		if (_StateMachine._CurrentKey != ObjectState.BuildingActive)
+		// Refresh acts only while the building is in its active state and holds a preview, and
+		// then it removes that preview with the dismiss effect.
+		if (_StateMachine._CurrentKey != ObjectState.BuildingActive || _petPreviewModel == null)
 			return;
 
 		DestroyPetPreviewModel();
+		PlaySummonEffect(false);
 	}
 
 	private void PlaySummonEffect(bool isSummon)
 	{
-		// Shows one effect and hides the other: true shows particle_on and hides particle_off.
-		_summonOnEffect.gameObject.SetActive(isSummon);
-		_summonOffEffect.gameObject.SetActive(!isSummon);
+		// True shows particle_on, false particle_off. Hiding both first restarts a shown effect.
+		HideSummonEffects();
+
+		Transform effect = isSummon ? _summonOnEffect : _summonOffEffect;
+		if (effect != null)
+			effect.gameObject.SetActive(true);
+	}
+
+	private void HideSummonEffects()
+	{
+		// Both are null until the mesh loads.
+		if (_summonOnEffect != null)
+			_summonOnEffect.gameObject.SetActive(false);
+		if (_summonOffEffect != null)
+			_summonOffEffect.gameObject.SetActive(false);
 	}
 
 	public void DestroyPetPreviewModel()
 	{
+		HideSummonEffects();
+
 		// The model's own Destroy runs before its game object is released through ResourceManager.
 		if (null != _petPreviewModel)
 		{
 			_petPreviewModel.Destroy();
 			ResourceManager.Instance.DestroyObject(_petPreviewModel.gameObject);
+			_petPreviewModel = null;
 		}
 	}
 
 	public override void Destroy()
 	{
-		// This override does not call base.Destroy; it only removes the preview.
+		// This override does not call base.Destroy; it only removes the preview and hides the effects.
 		DestroyPetPreviewModel();
 	}
 
